The redundancy length and offset values on the NX4010 redundancy parameters binding are numbers carried as text, and today each keeps whatever text it is given. A value with a stray space or line break around it is stored with that padding, so the same number can exist in two different spellings and the padded one is handed on to whoever reads it. All five values should come back without surrounding white space, however they were set. Everything else about the text should stay as given, an unset value should stay unset, and parameter ids, property names and their order must not change.

The redundancy binding exposes five string properties: RedundancyMemoryMLengh, RedundancyMemoryILengh, RedundancyMemoryQLenghIOs, RedundancyMemoryQOffsetDiag and RedundancyMemoryQLenghDiag. Each is an auto-property with a public getter and setter, a ParameterBind id and an Exportable attribute. The comment on the first says the lengths and the offset are held as strings rather than ints. That choice has a consequence nobody handles: an int could not carry padding, while a string can, and an auto-property passes it straight through.

Take an assignment of " 128 " to RedundancyMemoryMLengh. Under the present lines the getter returns " 128 ", five characters, which is not equal to "128" although both mean the same length. With the new setter the getter returns "128". Take "64\r\n" on RedundancyMemoryQOffsetDiag, the kind of text that comes from a file or a paste: today the line break stays in the value, and afterwards the result is "64". A value that is already clean, such as "128", gives "128" in both cases.

Why it matters follows from the attributes. The values are marked both as bound parameters and as exportable, so text set on one side probably ends up on the other: from an exported file into a device parameter, or from the device into an export. I infer that from the attribute names, and the code that reads them still has to be checked for how it assigns the properties. If it goes through the property setters, which is the usual way for attributes placed on properties, cleaning in the setter covers both directions at once.

I considered changing the properties to int, which would remove the problem at the root. It would also change the public type of five members that other code and the binding mechanism may rely on as strings, and it would force a decision about values that are not plain decimal digits. A controller environment may well write numbers with a base prefix, and I do not want this class to decide which notations are legal. Parsing and formatting back to a string has the same drawback, because it could rewrite "0128" or refuse "16#80". Removing only the outer white space fixes the visible defect without judging the number itself.

The other option is to clean on read, in the getter. That gives callers the same result, but leaves the padded text in the object and repeats the work on every access. Cleaning when the value is set means the stored state is already right. It does require real setters, so each auto-property becomes a property over a private field. The five fields go together at the top of the class, ahead of the documented first property, so that no attribute lands on a field by accident: ParameterBind and Exportable must stay directly on the properties.

One small private static method, TrimNumberText, does the work for all five, so the rule cannot drift between them. It returns null for null, because a property that has never been set, or is explicitly set to null, reads as null now and may mean that no value is present. Calling Trim on it directly would turn a harmless assignment into an exception. An empty string stays empty. A string made only of white space becomes empty, which is a small visible difference, and I think the right one, since it holds no number either way.

Trim without arguments removes every character the framework regards as white space at both ends, including tabs, line breaks and the no-break space that pasted numbers sometimes bring along. It leaves the inside alone, so "1 024" remains "1 024". That is deliberate: white space between digits might be a grouping mark or a typing mistake, and joining the digits silently could produce a length nobody intended. Such a value behaves exactly as it does now.

The identifiers stay as they stand, including the spelling Lengh, because other files may use those names. The ids 6, 7, 8, 13 and 9 keep their places, and so does the declaration order, in case the export follows it. The program registers this class by type among its exportable device bindings, and that needs nothing new, since the class name and its construction are untouched. The comment about strings rather than ints is still true, but it should now also say that surrounding white space is dropped, so that a reader is not surprised by the setter.

A test should set each of the five properties to a padded value and read back the bare one, one property at a time with distinct numbers, so that a setter wired to the wrong field shows up. That is the likeliest slip with five nearly identical members. It should also pin that null reads back as null, that a clean value and a prefixed one such as "16#80" come back unchanged, and that inner spaces survive. A reflection check that both attributes are still on each property, with the same id, would guard the binding side.

@@ -36,31 +36,72 @@
     [DeviceExportable("NX4010_RedundancyParameters", true)]
     public class NX4010RedundancyParametersBinding : IDeviceBinding
     {
+        private string _redundancyMemoryMLengh;
+        private string _redundancyMemoryILengh;
+        private string _redundancyMemoryQLenghIOs;
+        private string _redundancyMemoryQOffsetDiag;
+        private string _redundancyMemoryQLenghDiag;
+
         /// <summary>
-        /// The redundancy lengths and the offset are held as strings rather than ints.
+        /// The redundancy lengths and the offset are held as strings rather than ints, so each
+        /// setter drops the white space around the number.
         /// </summary>
         [ParameterBind(6)]
         [Exportable]
-        public string RedundancyMemoryMLengh { get; set; }
+        public string RedundancyMemoryMLengh
+        {
+            get { return _redundancyMemoryMLengh; }
+            set { _redundancyMemoryMLengh = TrimNumberText(value); }
+        }
 
         [ParameterBind(7)]
         [Exportable]
-        public string RedundancyMemoryILengh { get; set; }
+        public string RedundancyMemoryILengh
+        {
+            get { return _redundancyMemoryILengh; }
+            set { _redundancyMemoryILengh = TrimNumberText(value); }
+        }
 
         [ParameterBind(8)]
         [Exportable]
-        public string RedundancyMemoryQLenghIOs { get; set; }
+        public string RedundancyMemoryQLenghIOs
+        {
+            get { return _redundancyMemoryQLenghIOs; }
+            set { _redundancyMemoryQLenghIOs = TrimNumberText(value); }
+        }
 
         /// <summary>
         /// Declaration order does not follow id order here, because id 13 is declared before id 9.
         /// </summary>
         [ParameterBind(13)]
         [Exportable]
-        public string RedundancyMemoryQOffsetDiag { get; set; }
+        public string RedundancyMemoryQOffsetDiag
+        {
+            get { return _redundancyMemoryQOffsetDiag; }
+            set { _redundancyMemoryQOffsetDiag = TrimNumberText(value); }
+        }
 
         [ParameterBind(9)]
         [Exportable]
-        public string RedundancyMemoryQLenghDiag { get; set; }
+        public string RedundancyMemoryQLenghDiag
+        {
+            get { return _redundancyMemoryQLenghDiag; }
+            set { _redundancyMemoryQLenghDiag = TrimNumberText(value); }
+        }
+
+        /// <summary>
+        /// Drops surrounding white space, which is never part of a length or an offset. Null stays
+        /// null, and the rest of the text is kept as given, whatever notation the number uses.
+        /// </summary>
+        private static string TrimNumberText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         public IMetaObject MetaObject { get; private set; }
 
